The weekly quest window works out the same things in several hand-rolled ways. Finding the configured weekday and time on or before a date is done once for the current window and again, with different arithmetic, for the start of the year's first week. Working out how long a window lasts needs a separate chain of comparisons over day, hour and minute. This makes it hard to check that the current window and the week-of-year numbering agree. Each of these questions should be answered in one place, with the results for valid configurations unchanged.

Right now `GetStartDateTime` builds today's date at `hour`:`minute`, then shifts it by `weekDay - (int)result.DayOfWeek`. That offset can run from -6 to +6, so the shifted date may lie in the future, and the following `result > nowDateTime` check pulls it back a week. `GetFirstWeekDayOfYear` answers almost the same question for January 1. It computes the same kind of difference, subtracts 7 when it is positive, and only then adds `hour` and `minute`. It needs a four-line comment to explain why. These are two spellings of "the configured weekday on or before this day". They agree only because the arithmetic happens to line up, and nothing in the code makes that obvious.

The window length has the same problem. `GetEndDateTimeFromStartTime` splits the duration into a day part and a time part. It chooses between two day formulas depending on `IsEndTimeInNextWeek`, and that method compares weekday, then hour, then minute one after another. All of this is a lexicographic comparison of two points in the week. Once both points are expressed as minutes since the start of the week, it becomes one subtraction.

My plan has three parts. First, I add one private helper. It takes a date, steps back `((int)dateTime.DayOfWeek - weekDay + 7) % 7` days, and returns that day at the configured time. Second, `GetStartDateTime` starts from that helper and keeps its existing "still ahead, go back a week" check, because the helper can still return today at a time later than now. Third, `GetFirstWeekDayOfYear` becomes a single call on January 1. For the end time, I compute the week-minute of the end and of the start, subtract them, and add a full week when the result is zero or negative. `IsEndTimeInNextWeek` then has no purpose and goes away.

I also considered folding the "go back a week if still ahead" step into the helper. I decided against it, because the year-week start deliberately keeps January 1 at `hour`:`minute` even though that is later than midnight. Merging the step would change `GetWeekInYear` for dates in years whose January 1 falls on `weekDay`, which `WeeklyChallengeDescription` relies on. Keeping the helper at day granularity preserves both behaviours.

Here is a check on the start time. Take Wednesday 2024-05-15 10:00 with `weekDay` 5 at 09:00. Today's code shifts by +2 to Friday the 17th, finds it in the future, and steps back to the 10th at 09:00. The helper steps back (3 - 5 + 7) % 7 = 5 days, which also gives the 10th at 09:00, not after now, so nothing more happens. With `weekDay` 1, both versions land on Monday the 13th at 09:00. For the year start in 2024, January 1 is a Monday. With `weekDay` 5 the old code computes 4, subtracts 7 to get -3, and lands on Friday, December 29. The helper steps back (1 - 5 + 7) % 7 = 3 days to the same day.

Here is a check on the duration. Take a start of Friday 18:00 and an end of Monday 06:00. The old path treats the end as next week and computes (1 + 7 - 5) × 1440 + (6 - 18) × 60 = 3600 minutes. The new path computes 1800 - 8280 = -6480, which is not positive, so it adds 7 × 1440 to get 3600. If the end equals the start, the old code returns a full week because of `endMinute <= minute`. The new code does the same, because the `<= 0` check catches a difference of zero. I keep the week-minute values as float, just as `timeMinutesToAdd` was, so this code assumes nothing about the numeric type of `TimeUtils.MINUTES_IN_HOUR`.

There are a few edge cases. The helper builds the time with the `DateTime` constructor rather than taking `.Date` of the input, so `GetStartDateTime` still returns an unspecified-kind value, just as it does today. For hours in 0–23 and minutes in 0–59 every result is identical. The only shift is that an out-of-range hour or minute now throws from the year-week path too, not only from the start path. The equivalence between the lexicographic and numeric comparisons also assumes those ranges, which valid XML should respect.

A test should pin down several things. It should check `GetStartDateTime` for `nowDateTime` before, at, and after the start on the configured weekday itself, and across a month or year boundary. It should check `GetEndDateTimeFromStartTime` for windows inside one week, windows wrapping into the next week, and equal start and end. It should check `GetWeekInYear` for years whose January 1 falls before, on, and after `weekDay`.

@@ -24,11 +24,9 @@
 	}
 	
 	public override DateTime GetStartDateTime(DateTime nowDateTime) {
-		DateTime result = new DateTime(nowDateTime.Year, nowDateTime.Month, nowDateTime.Day, hour, minute, 0);
-		int daysToAdd = weekDay - (int)result.DayOfWeek;
-		result = result.AddDays(daysToAdd);
+		DateTime result = GetWeekStartOnOrBefore(nowDateTime);
 		if (result > nowDateTime) {
-			// This week's start is still ahead, so take last week's start
+			// The start on this day is still ahead, so take last week's start
 			result = result.AddDays(-7);
 		}
 		DateTime endDateTime = GetEndDateTimeFromStartTime(result);
@@ -42,6 +40,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gets the start time of this type of week on the given day, or on the closest
+	/// earlier day that has the configured week day
+	/// </summary>
+	private DateTime GetWeekStartOnOrBefore(DateTime dateTime) {
+		int daysBack = ((int)dateTime.DayOfWeek - weekDay + 7) % 7;
+		return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, hour, minute, 0).AddDays(-daysBack);
+	}
+	
 	public override DateTime? GetUpcomingStartDateTime(DateTime nowDateTime) {
 		DateTime startDateTime = GetStartDateTime(nowDateTime);
 		if (startDateTime < nowDateTime) {
@@ -51,30 +58,16 @@
 	}
 	
 	public override DateTime GetEndDateTimeFromStartTime(DateTime startTime) {
-		int dayMinutesToAdd = 0;
-		if (IsEndTimeInNextWeek()) {
-			dayMinutesToAdd = (this.endWeekDay + 7 - this.weekDay) * TimeUtils.MINUTES_IN_DAY;
+		float durationMinutes = GetMinuteOfWeek(this.endWeekDay, this.endHour, this.endMinute) - GetMinuteOfWeek(this.weekDay, this.hour, this.minute);
+		if (durationMinutes <= 0) {
+			// The end is at or before the start within the week, so it lies in the next week
+			durationMinutes += 7 * TimeUtils.MINUTES_IN_DAY;
 		}
-		else {
-			dayMinutesToAdd = (this.endWeekDay - this.weekDay) * TimeUtils.MINUTES_IN_DAY;
-		}
-		float timeMinutesToAdd = ((this.endHour - this.hour) * TimeUtils.MINUTES_IN_HOUR + (this.endMinute - this.minute));
-		return startTime.AddMinutes(dayMinutesToAdd + timeMinutesToAdd);
+		return startTime.AddMinutes(durationMinutes);
 	}
 	
-	private bool IsEndTimeInNextWeek() {
-		if (this.endWeekDay < this.weekDay) {
-			return true;
-		}
-		else if (this.endWeekDay == this.weekDay) {
-			if (this.endHour < this.hour) {
-				return true;
-			}
-			else if (this.endHour == this.hour && this.endMinute <= this.minute) {
-				return true;
-			}
-		}
-		return false;
+	private static float GetMinuteOfWeek(int day, int hourOfDay, int minuteOfHour) {
+		return day * TimeUtils.MINUTES_IN_DAY + hourOfDay * TimeUtils.MINUTES_IN_HOUR + minuteOfHour;
 	}
 
 	public int GetWeekInYear(DateTime dateTime) {
@@ -88,15 +81,6 @@
 	/// Gets the first weekday of year which this type of week starts
 	/// </summary>
 	private DateTime GetFirstWeekDayOfYear(DateTime dateTime) {
-		DateTime firstOfYear = new DateTime(dateTime.Year, 1, 1);
-		int daysToAdd = weekDay - (int)firstOfYear.DayOfWeek;
-		if (daysToAdd > 0) {
-			// when january 1 is after this type of week in the week
-			// eg. if this is monday, and january 1 is a friday, the days to add to 
-			// january 1 will be 3 to get to monday, but we want to go back in time to find
-			// the monday
-			daysToAdd -= 7;
-		}
-		return firstOfYear.AddDays(daysToAdd).AddHours(hour).AddMinutes(minute);
+		return GetWeekStartOnOrBefore(new DateTime(dateTime.Year, 1, 1));
 	}
 }
